The card only says whether it is finished. Before that, nothing reports how close the player is to a bingo. To show "one tile to go" or highlight a nearly finished line, the UI would have to copy the card's knowledge of rows, columns and diagonals.

The card should answer two things itself:
- how many tiles are still missing from its closest line;
- which line that is.

On a completed card the answers should be zero and the winning line. Ties should follow the order the card already uses to pick a winner. Saved cards must keep loading as they do today.

Today the only progress the card exposes is IsCompleted, plus WinningCombination once a line is found. CheckForNewMatches holds the knowledge of which nine-tile triples form a line. It spells them out inline: a row loop over 3 * rowIndex + columnIndex, a column loop with the same formula, and then two hard-coded diagonals, {0, 4, 8} followed by {2, 4, 6}. Anything outside that method that wants to reason about lines has to rebuild the same arithmetic. That invites the two copies to drift apart.

What I want is a read-only query on the card. It gives the line with the fewest incomplete tiles and the number of tiles missing from it. Both answers come from the same scan, so I implement one and derive the other. A private helper counts the tiles in a line whose IsCompleted is false. GetClosestLine walks every line and keeps the one with the smallest count. TilesLeftForBingo counts the closest line's missing tiles, or returns 0 once the card is completed.

To avoid a third copy of the line arithmetic, I describe the eight lines once, as a static table of index triples. The order is rows 0 to 2, then columns 0 to 2, then the main diagonal, then the anti-diagonal. That is the same priority in which CheckForNewMatches settles on a winning combination, so ties resolve the way the card already resolves them. The closest-line search only replaces its current pick on a strictly smaller count. I say so in the doc comment so the UI can rely on it.

I considered rewriting CheckForNewMatches to loop over the same table. It would read better, but it would touch most of that method for no change in behaviour. It would also push the work well past a small feature. The existing loops already pick the first full line in the table's order, so leaving them alone keeps the two consistent. The table's comment names that relationship, so anyone reordering one knows to look at the other.

The table is static and readonly. Static fields are not part of the serialized object graph, so saved cards keep the same stored form. The field initializer runs before the existing static constructor body, which only fills the bunny tiers, so there is no ordering concern there.

For a completed card, GetClosestLine returns a copy of winningCombination instead of searching. I want the UI to highlight the same line that the reward was tied to, even if later runs complete other lines that sort earlier in the table. winningCombination is only ever assigned in the same statements that set isCompleted to true, so it is not null on that path. TilesLeftForBingo short-circuits to 0 in the same case. GetClosestLine returns clones, so a caller cannot mutate the static table or the stored winning combination through the result.

A few examples on a card where nothing has been checked as complete yet:
- Tiles 0 and 1 done: row 0 has one tile left and every other line has two or three. GetClosestLine gives {0, 1, 2} and TilesLeftForBingo gives 1.
- Tiles 0 and 4 done: rows 0 and 1 and columns 0 and 1 each have two left, and the main diagonal has one left. The answer is {0, 4, 8} with 1.
- A fresh card with nothing done: every line has three left. The first line in the table wins, so the answer is {0, 1, 2} with 3.

Under the present code none of these can be asked at all. Only IsCompleted, which is false in all three, is available.

There is one edge case I accept rather than guard. Tests write tiles straight into the Tiles array and may leave isCompleted false while a line is already full. The query then returns that full line with a count of 0, which is the honest answer for the tiles as they stand. The other edge is an ungenerated card. Its tile slots are null until Generate runs, so the query would throw just as CheckForNewMatches would. I extend the existing note on the tiles field to say Generate must also run before these queries, and add a sentence to the header comment describing the new capability.

Nothing about generation, matching, rewards or the values the card already exposes changes. CheckForNewMatches returns the same stamped indices and picks the same winning line. Existing callers compile and behave exactly as before.

A test should do the following:
- Build an Easy card whose tiles are filled directly, as the existing test helpers do, and mark chosen tiles complete.
- Assert the closest line and count for the three examples above, including the tie on the fresh card.
- Complete a column and call CheckForNewMatches, then assert that the count is 0 and that the closest line equals WinningCombination.
- Modify the returned array and confirm a second call is unaffected.

@@ -5,7 +5,8 @@
  * threshold values and bunnies, and removes each pick so a card rarely repeats a goal. After each
  * run, CheckForNewMatches has every tile verify itself and then looks for a full row, column or
  * diagonal; the first completed line fixes the winning combination and draws the reward once. The
- * card, its tiles and its reward are serialized together as one object graph.
+ * card, its tiles and its reward are serialized together as one object graph. Before completion,
+ * TilesLeftForBingo and GetClosestLine report how near the card is to its first line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
 	private static List<BunniesManager.BunnyId> hardShopBunnies;
 
 	/// <summary>
+	/// The eight lines that complete a card, as tile indices, in the order CheckForNewMatches
+	/// picks a winner: rows, columns, the main diagonal and then the anti-diagonal.
+	/// </summary>
+	private static readonly int[][] lines = new int[][]
+	{
+		new int[]{0, 1, 2},
+		new int[]{3, 4, 5},
+		new int[]{6, 7, 8},
+		new int[]{0, 3, 6},
+		new int[]{1, 4, 7},
+		new int[]{2, 5, 8},
+		new int[]{0, 4, 8},
+		new int[]{2, 4, 6},
+	};
+
+	/// <summary>
 	/// Nine tiles in row-major order, so index = 3 * row + column. Entries are null until Generate
-	/// fills them, so Generate must run before CheckForNewMatches.
+	/// fills them, so Generate must run before CheckForNewMatches and the line queries.
 	/// </summary>
 	private BingoTile[] tiles;
 	private BingoDifficulty difficulty;
@@ -85,6 +102,23 @@
 	public BingoReward Reward
 	{
 		get { return this.reward; }
+	}
+
+	/// <summary>
+	/// Fewest tiles still missing from any line: 0 once the card is completed, 1 when a single
+	/// tile would finish a line.
+	/// </summary>
+	public int TilesLeftForBingo
+	{
+		get
+		{
+			if(this.isCompleted)
+			{
+				return 0;
+			}
+
+			return this.CountIncompleteTiles(this.GetClosestLine());
+		}
 	}
 
 	public void Generate()
@@ -335,6 +369,50 @@
 		}
 
 		return tileIndicesToStamp.ToArray();
+	}
+
+	/// <summary>
+	/// Returns a copy of the line with the fewest incomplete tiles; ties go to the line that
+	/// CheckForNewMatches would pick first. Once the card is completed this is the winning
+	/// combination.
+	/// </summary>
+	public int[] GetClosestLine()
+	{
+		if(this.isCompleted)
+		{
+			return (int[])this.winningCombination.Clone();
+		}
+
+		int[] closestLine = lines[0];
+		int fewestLeft = this.CountIncompleteTiles(closestLine);
+
+		for(int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
+		{
+			int left = this.CountIncompleteTiles(lines[lineIndex]);
+
+			if(left < fewestLeft)
+			{
+				closestLine = lines[lineIndex];
+				fewestLeft = left;
+			}
+		}
+
+		return (int[])closestLine.Clone();
+	}
+
+	private int CountIncompleteTiles(int[] line)
+	{
+		int count = 0;
+
+		foreach(int tileIndex in line)
+		{
+			if(!this.tiles[tileIndex].IsCompleted)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
